Callers work with each light's colour as two separate booleans, and the packed byte orders them differently for running and activity lights: colour 1 sits below colour 0 for running lights, but above it for activity lights. To set or read "the colour" of a light, a caller has to touch both flags and keep that ordering in mind.

It should be possible to read and write the running colour and the activity colour each as a single value from 0 to 3, in the same way as Pattern. Values above 3 should be rejected, and the existing boolean fields and the packed byte should stay exactly as they are.

The struct keeps four public booleans for light colour: RunningColor0 and RunningColor1 for the running light, and ActivityColor0 and ActivityColor1 for the activity light. The Configuration getter ORs each one into its Bit flag, and the setter reads each flag back. Pattern is the only field treated as a two-bit quantity. It is stored as a byte from 0 to 3, guarded by a setter that throws for values above 3, and split across Pattern0 and Pattern1 when packed.

The colours are two-bit quantities as well, but nothing presents them that way. The Bit documentation already points out the awkward part: RunningLightColor1 is 0x04 and RunningLightColor0 is 0x08, while ActivityLightColor0 is 0x10 and ActivityLightColor1 is 0x20. A caller that wants to store a colour index has to know which boolean is the low bit. Working that out from the packed byte gives the wrong answer for one of the two lights. I know the form code toggles the four booleans one at a time and copies them one by one onto LED states, so there is no single place where "colour N" means something.

What I want is a RunningColor and an ActivityColor property, each a byte from 0 to 3, modelled on Pattern. The mapping is fixed by the field names: Color0 is bit 0 of the value and Color1 is bit 1, whatever position those flags take in the packed byte. That hides the inverted ordering behind the names, which is where it belongs. The Configuration getter and setter keep handling placement exactly as now.

I keep the properties as views over the existing booleans rather than adding new private bytes the way Pattern has its own field. The booleans are public and callers assign them directly. A second copy of the state would drift the first time someone flips RunningColor0 and then reads RunningColor. With the booleans as the only storage, the Configuration getter and setter need no change. Every existing read and write, including the test that expects 0x80 | 0x10 | 0x04 | 0x02 | 0x01, keeps its result.

I also considered using the unused ColorState enum as the property type. It only names Off and On, though, which describes one flag and not a pair, so a byte matching Pattern's type is the more honest fit. I leave that enum alone.

Both getters need the same packing of two booleans into a value, so one small private static helper, ColorValue, builds it: 0x01 when color0 is set and 0x02 when color1 is set. The setters each check value > 3 and throw ArgumentOutOfRangeException in the same style as Pattern, with their own "RunningColor value > 3" and "ActivityColor value > 3" texts. They then assign the two booleans from bits 0 and 1 of the value. Pattern's own check and message stay as they are.

Here are some concrete values. Setting RunningColor to 2 leaves RunningColor0 false and RunningColor1 true, so Configuration yields 0x04. Setting it to 1 yields 0x08 instead. Setting ActivityColor to 1 yields 0x10 and setting it to 2 yields 0x20. The ordering flip shows up in the packed byte, as the Bit enum dictates, but the index means the same thing for both lights. In the other direction, assigning Configuration = 0x0C sets both running booleans, so RunningColor reads 3. Assigning 0x30 makes ActivityColor read 3. Assigning 0xCA from the getter's example comment gives RunningColor 1, ActivityColor 0 and Pattern 3. Before this change, only the booleans could be read, and a caller had to combine them by hand.

For edge cases: 0 clears both booleans, 3 sets both, and 4 or 255 throw before anything is assigned, so a rejected value leaves the struct untouched. Because this is a struct, the setters change only the copy they are called on. That is the same trap as the existing boolean assignments and nothing new; callers already write the struct back, as the form does with tracer.LightConfiguration. The new properties never touch Clear, DimmingEnable or pattern.

Three comments need to change along with the code. The file header describes only booleans and a two-bit pattern, so it gains a sentence about the colour pairs being readable as two-bit values too. The colour fields get short comments pointing at the combined properties. The Bit summary, which explains the inverted ordering, gets a line saying that the combined properties hide it. I add the same NoInlining attributes Pattern and Configuration carry, so the accessors behave consistently with their neighbours.

A test should pin down several things. RunningColor = 1 must give Configuration 0x08 and RunningColor = 2 must give 0x04. ActivityColor = 1 and 2 must give 0x10 and 0x20. After Configuration = 0x3C, both properties must read 3. Assigning 4 to either property must throw ArgumentOutOfRangeException and leave the booleans unchanged. Finally, toggling RunningColor0 directly must be reflected at once in RunningColor.

@@ -1,7 +1,8 @@
 /*
  * Packs LED settings into one configuration byte and unpacks them again. The boolean fields and a
  * two-bit pattern map onto the flags of Bit. The Configuration getter ORs in the flag of each set
- * field, and its setter reads the same flags back into the fields.
+ * field, and its setter reads the same flags back into the fields. Each pair of colour booleans can
+ * also be read and written as one two-bit value through RunningColor and ActivityColor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,9 +13,11 @@
     {
         public bool Clear;
 
+        // Bit 0 and bit 1 of RunningColor.
         public bool RunningColor0;
         public bool RunningColor1;
 
+        // Bit 0 and bit 1 of ActivityColor.
         public bool ActivityColor0;
         public bool ActivityColor1;
 
@@ -41,7 +44,8 @@
         /// <summary>
         /// Flag masks of the packed byte. The two pattern bits are not adjacent (0x02 and 0x40).
         /// For running lights colour 1 sits below colour 0 (0x04, 0x08), but for activity lights
-        /// colour 0 sits below colour 1 (0x10, 0x20).
+        /// colour 0 sits below colour 1 (0x10, 0x20). RunningColor and ActivityColor hide this
+        /// difference: colour 0 is always bit 0 of their value and colour 1 is always bit 1.
         /// </summary>
         public enum Bit
         {
@@ -70,6 +74,51 @@
                 }
                 pattern = value; 
             }
+        }
+
+        /// <summary>
+        /// Both running light colour bits as one value from 0 to 3. RunningColor0 is bit 0 and
+        /// RunningColor1 is bit 1 of the value, whatever their order in the packed byte.
+        /// </summary>
+        public byte RunningColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ColorValue(RunningColor0, RunningColor1); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("RunningColor value > 3");
+                }
+                RunningColor0 = (value & 0x01) == 0x01;
+                RunningColor1 = (value & 0x02) == 0x02;
+            }
+        }
+
+        /// <summary>
+        /// Both activity light colour bits as one value from 0 to 3. ActivityColor0 is bit 0 and
+        /// ActivityColor1 is bit 1 of the value, whatever their order in the packed byte.
+        /// </summary>
+        public byte ActivityColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ColorValue(ActivityColor0, ActivityColor1); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("ActivityColor value > 3");
+                }
+                ActivityColor0 = (value & 0x01) == 0x01;
+                ActivityColor1 = (value & 0x02) == 0x02;
+            }
+        }
+
+        private static byte ColorValue(bool color0, bool color1)
+        {
+            return (byte)((color0 ? 0x01 : 0x00) | (color1 ? 0x02 : 0x00));
         }
 
         public byte Configuration
